UpdateAttribs does two things by hand, over and over. It splits the protocol-type value into the RFU part and the T0/T1 flags twice: once for the current protocol and once for the supported protocols. It also repeats the same "query a string attribute, then strip NUL padding" steps for the friendly name, the serial number, the IFD type and the vendor name. The copies can quietly drift apart when one is fixed and another is not.

Each rule should be written once so the two protocol results and all four strings are always handled identically. Every cached value and return code must stay as it is today.

UpdateAttribs is a long chain of attribute queries, and two patterns in it are copied. After SCARD_ATTR_CURRENT_PROTOCOL_TYPE succeeds, three lines split _curProtocolType into pieces. _currentRFU keeps the top 12 bits through the mask 0xFFF00000. _currentProtocolTypeT0 and _currentProtocolTypeT1 test the low 20 bits, masked with 0xFFFFF, against the T0 and T1 members of SCardPrefferedProtocols. After SCARD_ATTR_PROTOCOL_TYPES succeeds, the same three lines appear again for _supportedProtocolTypes, writing _supportedRFU and the two supported flags. The only differences between the two copies are the source and target fields. Even the explanatory comment is duplicated: the second copy says "Same split as for the current protocol".

The second pattern is the string attributes. For SCARD_ATTR_DEVICE_FRIENDLY_NAME_A, SCARD_ATTR_VENDOR_IFD_SERIAL_NO, SCARD_ATTR_VENDOR_IFD_TYPE and SCARD_ATTR_VENDOR_NAME, the code calls GetAttribString with an out field. On a failing code it returns. On success it reassigns the field to itself with Trim('\0'). That is four copies of the same three-step sequence, with comments explaining the trim in two of the places and silence in the other two.

The risk is consistency, not correctness today. If someone decides the RFU mask or the flag test needs to change, they have to find both copies. If someone wants to treat the NUL padding differently, they have to touch four places. Forgetting one would make the current and supported protocol flags disagree about the bit layout, or make one string keep its padding while the others lose it. The class exists to cache these attributes faithfully, so these rules belong in one place each.

I plan two private helpers in a new private-methods region placed just before the public methods. The first is a static SplitProtocolTypes. It takes the raw uint and returns the RFU part and the two flags through out parameters. The second is GetTrimmedAttribString. It takes the card handle and attribute, calls GetAttribString, trims NULs only when the result is SCARD_S_SUCCESS, and returns the code unchanged. The four string queries then become a call, a check and a return. The two protocol splits become one call each that passes the cached fields directly as out arguments.

Passing the fields as out arguments is the closest match to what the code already does: GetAttribDWORD and GetAttribString are already called with out _someField throughout the method. Inside the helper, the out parameter aliases the field, so the value GetAttribString writes lands in the field immediately. If the query reports an error, the field holds whatever GetAttribString left there, exactly as now. I considered returning a small tuple or struct from the split instead. That would mean three extra assignment lines at each call site, which defeats the point. Out parameters fit the file's existing style.

I also considered collapsing the whole chain of GetAttribDWORD calls into a table-driven loop. It does not work cleanly. Each query writes a different private field through an out parameter, and a loop would need delegates or reflection to reach those fields. That is more machinery than the duplication it removes, so the DWORD chain stays as it is. Its early returns matter anyway, because UpdateAttribs promises that a failing query leaves later attributes with their earlier values.

The order of operations must survive unchanged. Today the protocol split runs only after its own query succeeded, because the early return sits between them. With the helper, the split call still sits after that same check, so a failing SCARD_ATTR_CURRENT_PROTOCOL_TYPE query still leaves CurrentRFU and both current flags at their previous values. For strings, the original trims only when the check passed. The helper trims only on SCARD_S_SUCCESS and the caller still returns on any other code, so the field ends up the same in both cases.

The null edge case needs care. Today a successful string query that yields null makes Trim throw a NullReferenceException inside the try, and the catch turns it into SCARD_F_UNKNOWN_ERROR. In the helper, the Trim call is still reached only from inside the try in UpdateAttribs. The exception propagates out of the helper to the same catch and produces the same return code and the same logged message. The comment that currently explains this beside the serial number moves into the helper's summary, where it now covers all four strings. That was already true but only stated once.

Two concrete examples show the results are identical. Take a protocol value of 0x00100000 with the T1 flag also set. Today the current-protocol lines give CurrentRFU 0x00100000, CurrentProtocolTypeT1 true and CurrentProtocolTypeT0 false. SplitProtocolTypes masks the same 0xFFF00000 for the RFU part and tests the same 0xFFFFF-masked flags against the same enum members, so it yields the same three values. Feeding the identical number through the supported path gives SupportedRFU 0x00100000, SupportedProtocolTypeT1 true and SupportedProtocolTypeT0 false, now guaranteed by the same code rather than by two matching copies. For a friendly name returned as "Reader\0\0", the old lines cache "Reader". GetTrimmedAttribString trims with the same Trim('\0') and caches "Reader" too.

Callers read these through the locked properties: CurrentRFU, the T0 and T1 flags, VendorName and so on, as in the diagnostic dump that prints the RFU and the T0/T1 lines. No public name, property or return code changes, so that code keeps compiling and printing the same values. GetTrimmedAttribString takes the attribute as SCardAtrributes. That is probably the parameter type GetAttribString already expects, given how every call passes an SCardAtrributes member, but the signature of that base-class method still has to be checked.

The comments need mending so none become false. The long comment beside the current-protocol split describes the bit layout; it moves into SplitProtocolTypes' summary, and the call site keeps a short note that the split runs only after a successful query. The supported-protocol comment shrinks to saying it uses the same layout. The friendly-name comment about terminator padding and the serial-number comment about null both move into GetTrimmedAttribString's summary. The method summary on UpdateAttribs, which says derived fields change only if their source query succeeded, remains accurate.

A test should pin down the split on its own. Useful inputs are zero, a value with only RFU bits, one with only T0, one with only T1, and one with both flags plus RFU bits. The expected RFU part is exactly the top 12 bits and the flags are read from the low 20. It should also feed a padded string, a failing code, and a null success through the string path inside UpdateAttribs, confirming the trimmed text, the untouched early return, and SCARD_F_UNKNOWN_ERROR respectively.

@@ -142,6 +142,36 @@
 		public Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> HardwareProperties { get { lock (_guard) { return _hwProperties; } } set { lock (_guard) { _hwProperties = value; } } }
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Splits a protocol-type attribute value into its parts: the top 12 bits are kept
+		/// unchanged as the RFU part, and only the low 20 bits are tested for the T0 and T1 flags.
+		/// Both flags can be true together; for example, a value with RFU bits 0x00100000 and the
+		/// T1 flag set gives an RFU part of 0x00100000, T1 true and T0 false.
+		/// </summary>
+		private static void SplitProtocolTypes(uint protocolTypes, out uint rfu, out bool t0, out bool t1)
+		{
+			uint flags = protocolTypes & 0xFFFFF;
+			rfu = protocolTypes & 0xFFF00000;
+			t0 = ((flags & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0));
+			t1 = ((flags & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1));
+		}
+
+		/// <summary>
+		/// Reads a string attribute and, when the query succeeds, removes NUL characters from both
+		/// ends so the cached text has no terminator padding. A failing query returns its code and
+		/// leaves the value as the query wrote it. A successful query that yields null throws,
+		/// which the caller's catch reports as SCARD_F_UNKNOWN_ERROR.
+		/// </summary>
+		private SCardFunctionReturnCodes GetTrimmedAttribString(IntPtr hCardContext, SCardAtrributes attrib, out string value)
+		{
+			SCardFunctionReturnCodes nRet = GetAttribString(hCardContext, attrib, out value);
+			if (nRet == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+				value = value.Trim('\0');
+			return nRet;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Reads the reader type ID, then the device instance ID, and converts the instance ID to
@@ -303,14 +333,9 @@
 					nRet = GetAttribDWORD(hCardContext, SCardAtrributes.SCARD_ATTR_CURRENT_PROTOCOL_TYPE, out _curProtocolType);
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
 						return nRet;
-					// The top 12 bits are kept unchanged as the RFU part, and only the low 20 bits
-					// are tested for the T0 and T1 flags. Both flags can be true together; for
-					// example, a value with RFU bits 0x00100000 and the T1 flag set gives
-					// CurrentRFU 0x00100000, CurrentProtocolTypeT1 true and CurrentProtocolTypeT0
-					// false.
-					_currentRFU = _curProtocolType & 0xFFF00000;
-					_currentProtocolTypeT0 = (((_curProtocolType & 0xFFFFF) & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0));
-					_currentProtocolTypeT1 = (((_curProtocolType & 0xFFFFF) & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1));
+					// The split runs only after a successful query, so a failure leaves the
+					// previous RFU part and protocol flags in place.
+					SplitProtocolTypes(_curProtocolType, out _currentRFU, out _currentProtocolTypeT0, out _currentProtocolTypeT1);
 
 					nRet = GetAttribDWORD(hCardContext, SCardAtrributes.SCARD_ATTR_CURRENT_W, out _curWorkWaitTime);
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
@@ -324,12 +349,9 @@
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
 						return nRet;
 
-					nRet = GetAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_DEVICE_FRIENDLY_NAME_A, out _crdRdrFriendlyName);
-					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-						return nRet;
-					// Trim removes NUL characters from both ends of the text returned for the
-					// attribute, so the cached name has no terminator padding.
-					_crdRdrFriendlyName = _crdRdrFriendlyName.Trim('\0');
+					nRet = GetTrimmedAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_DEVICE_FRIENDLY_NAME_A, out _crdRdrFriendlyName);
+					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+						return nRet;
 
 					nRet = GetAttribDWORD(hCardContext, SCardAtrributes.SCARD_ATTR_DEVICE_UNIT, out _deviceUnitIndex);
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
@@ -368,24 +390,17 @@
 					nRet = GetAttribDWORD(hCardContext, SCardAtrributes.SCARD_ATTR_PROTOCOL_TYPES, out _supportedProtocolTypes);
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
 						return nRet;
-					// Same split as for the current protocol: the top 12 bits are kept as
-					// SupportedRFU and the low 20 bits are tested for each supported protocol
-					// flag.
-					_supportedRFU = _supportedProtocolTypes & 0xFFF00000;
-					_supportedProtocolTypeT0 = (((_supportedProtocolTypes & 0xFFFFF) & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T0));
-					_supportedProtocolTypeT1 = (((_supportedProtocolTypes & 0xFFFFF) & ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1)) == ((uint)SCardPrefferedProtocols.SCARD_PROTOCOL_T1));
-
-					nRet = GetAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_IFD_SERIAL_NO, out _vendorIFDSerialNo);
-					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-						return nRet;
-					// Trim is called on the returned string, so a successful query that yields
-					// null throws, and the catch reports it as SCARD_F_UNKNOWN_ERROR.
-					_vendorIFDSerialNo = _vendorIFDSerialNo.Trim('\0');
-
-					nRet = GetAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_IFD_TYPE, out _vendorIFDType);
-					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-						return nRet;
-					_vendorIFDType = _vendorIFDType.Trim('\0');
+					// Same split as for the current protocol, so SupportedRFU and the supported
+					// protocol flags follow the same bit layout as their current counterparts.
+					SplitProtocolTypes(_supportedProtocolTypes, out _supportedRFU, out _supportedProtocolTypeT0, out _supportedProtocolTypeT1);
+
+					nRet = GetTrimmedAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_IFD_SERIAL_NO, out _vendorIFDSerialNo);
+					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+						return nRet;
+
+					nRet = GetTrimmedAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_IFD_TYPE, out _vendorIFDType);
+					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+						return nRet;
 
 					nRet = GetAttribDWORD(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_IFD_VERSION, out _vendorIFDVersion);
 					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
@@ -394,10 +409,9 @@
 					// in decimal: 0x01020003 becomes "1.2.3", and 0x0A0B0100 becomes "10.11.256".
 					_vendorIFDVersionString = $"{((_vendorIFDVersion & 0xFF000000) >> 24)}.{((_vendorIFDVersion & 0x00FF0000) >> 16)}.{(_vendorIFDVersion & 0x0000FFFF)}";
 
-					nRet = GetAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_NAME, out _vendorName);
-					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-						return nRet;
-					_vendorName = _vendorName.Trim('\0');
+					nRet = GetTrimmedAttribString(hCardContext, SCardAtrributes.SCARD_ATTR_VENDOR_NAME, out _vendorName);
+					if (nRet != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+						return nRet;
 				}
 				catch (Exception e)
 				{
